Setting up the combat window's fighter counters a second time, without closing it in between, piles a new set of class rows on top of the previous match's rows, so the player sees duplicated and outdated quantities. Likewise, when a match has no all-classes restriction, that counter stays visible with whatever it held before.

The counters should always describe only the match configured last, however often the window is set up. Each restricted class appears once, in today's order, and the all-classes counter is hidden when the match has no such restriction. Closing should still remove all class rows.

The counters section works correctly only the first time it is configured, or the first time after a Close. For every class with a restriction, the present loop instantiates referenceFighterCounter, parents the clone beside it and initializes it. Nothing in that loop considers rows that an earlier configuration put under the same parent. The comment in Close admits as much: without that call, configuring again adds new rows beside the old ones. The module therefore relies on its owner to remember a cleanup step, and if the step is missed the result is wrong numbers on screen rather than a visible failure.

The cause is that the module has no lasting record of what it created. The rows list is local to ConfigureCounters, so the references disappear when the method ends and the next run has only the hierarchy to go by. Close manages by walking the siblings and comparing them with the two permanent counters, but that tells it nothing about which class a row belongs to.

Take three classes, in enum order, with quantities 1, 0 and 2. On the first configuration the present code moves the first class to the front, leaves the second at the end and moves the third to the front. The class rows read third, first, second. If a second match then gives 0, 4 and 0 with no Close between, three more clones arrive: the second class goes to the front and the other two go to the end. Six class rows are now visible, three of them stale, and the player sees both 1 and 0 for the same class.

With the new lines, the second run finds a row already recorded for each class. It moves the first class to the end, the second to the front and the third to the end, initializing each with its new restriction. Three rows remain, reading second, first, third. That is the order a freshly built window gives for those quantities, because the same first or last placement is applied in the same enum sequence.

I keep that ordering rule deliberately. Available classes come out in reverse enum order, since each one goes to the very front, and that may look odd, but it is what players see today and the problem is not about sorting. A new clone naturally lands last among its siblings, whereas a reused row does not, so the zero-quantity case now needs an explicit SetAsLastSibling. Without it, a class that drops from available to zero would keep its old place among the available ones.

The most obvious alternative is to call Close at the start of every configuration. I reject it because Destroy in Unity takes effect only at the end of the frame, so the old rows would still be active children while the new ones are being laid out. It would also throw away objects only to clone the same ones again. Keeping one row per class in a dictionary keyed by FighterTypes avoids both, and makes a duplicate row for a class impossible to produce from the loop.

Reuse does depend on FighterQuantityCounter.Initialize being safe to call more than once on the same object. The module already does exactly that with fighterCounterForAll, which is a single fixed counter initialized on every configuration that supplies its restriction. I take that as good evidence that Initialize overwrites its contents, though any extra visual state it switches on for certain classes should still be checked. Since a row is always reused for the same class, class-specific artwork probably cannot get mixed up.

One piece of state certainly carries over, and that is the quantity text. When no class has a quantity above 0, the module hides that text on the rows. Fresh clones never remember this, but reused ones would: a match with all zeros followed by one with 3 for some class would leave the 3 invisible. So before each row is initialized I put its quantity text back to the active state of the template's own text, which is the state a fresh clone starts with. Doing it before Initialize leaves Initialize the last word, as it has now.

A class can also lose its restriction between matches. At present a null result simply skips the class, which is enough when no row exists for it. With retained rows that would leave the old one showing, so a null restriction now deactivates the recorded row if there is one. The row stays in the dictionary and becomes active again the next time that class is restricted.

The all-classes counter has the same kind of flaw even without any clones. It is activated unconditionally before the loop, and only filled when the restriction for ALL is not null. If it is null, the counter shows either the previous match's figure or whatever the prefab was authored with. I move the activation next to the initialization, so that the counter is visible exactly when there is something to put in it. This is the one difference that can appear on a first configuration, and it is an intended one.

Close keeps its contract: every sibling except the two permanent counters goes away. It must now also empty the dictionary, because otherwise the next configuration would find a reference to a destroyed row and fail when touching it. Clearing it immediately also covers Close followed by Initialize within a single frame: new rows are cloned while the old ones wait for destruction, which is how that sequence behaves today.

Callers need no changes. MissionInfoWindow holds a module and calls both Initialize and Close, so it keeps working and simply stops depending on their order. CombatmWindowFrame instantiates countersModule and initializes the copy. The dictionary is private and not something Unity serializes, so the copy starts with an empty one, which is right provided the source is an unconfigured prefab, as it probably is. The public Initialize, Close and ShowError signatures stay as they are.

ShowError leaves rows in the hierarchy, and I am happy to keep it that way. It hides gladiatorsCountersGameObject, and a later successful configuration now picks the retained rows up again instead of adding to them. Its summary should say so, and the header and the comment in Close need the same correction, since both describe the old lifecycle. The template is still made active while clones are made, so that part of ConfigureCounters remains.

A test should configure one module twice with different restrictions and check that there is one active row per restricted class, in the order a new module would give. It should go from all zeros to a positive quantity and check that the quantity text is active again, and remove a class's restriction and then restore it. A null ALL restriction should leave fighterCounterForAll inactive, and a following match that has one should bring it back. Finally, Close followed at once by Initialize should produce usable new rows.

@@ -1,8 +1,9 @@
 /*
  * Fills a combat window section with the round count and one counter row per fighter class
  * restriction, or shows an error when the player cannot play. Rows are cloned from
- * referenceFighterCounter into its own parent. The reference row and the all-classes counter stay
- * in place and are reused, and Close destroys every other sibling. There are two entry points: one
+ * referenceFighterCounter into its own parent, at most one per class, and are reused when the
+ * window is configured again. The reference row and the all-classes counter stay in place, and
+ * Close destroys every other sibling. There are two entry points: one
  * for a single mission, which reads rounds from the match's rounds combat mode, and one for a
  * chained-match stage, which stores the match and stage so rounds come from that stage.
  */
@@ -27,6 +28,10 @@
 	private SerializableChainedMatch match;
 	private int stageNumber;
 
+	// The row cloned for each class so far. Rows whose class has no restriction in the current
+	// match stay here, hidden, until they are needed again or Close is called.
+	private readonly Dictionary<FighterTypes, FighterQuantityCounter> classRows = new Dictionary<FighterTypes, FighterQuantityCounter>();
+
 	public void Initialize(BaseMatch _base, bool _canPlay)
 	{
 		if (_canPlay)
@@ -58,7 +63,10 @@
 	public void Close()
 	{
 		// Removes every clone made by ConfigureCounters and keeps the two permanent counters.
-		// Without this call, configuring again adds new rows beside the old ones.
+		// The row lookup is emptied with them, so that a later configuration clones new rows
+		// instead of reaching for destroyed ones.
+		classRows.Clear();
+
 		foreach (Transform child in referenceFighterCounter.transform.parent)
 		{
 			if (child != referenceFighterCounter.transform && child != fighterCounterForAll.transform)
@@ -133,7 +141,6 @@
 		// The reference row is made active before cloning so that the clones start active. It is
 		// hidden again at the end.
 		referenceFighterCounter.gameObject.SetActive(true);
-		fighterCounterForAll.gameObject.SetActive(true);
 
 		List<FighterQuantityCounter> rows = new List<FighterQuantityCounter>();
 
@@ -142,33 +149,27 @@
 		// Getting class restrictions from match in order to show each one in the window:
 		foreach (FighterTypes fighterType in System.Enum.GetValues(typeof(FighterTypes)))
 		{
-			// Each FighterTypes value is checked, and a null restriction produces no row. ALL
-			// fills the fixed all-classes counter. Other classes get a clone, and clones with a
-			// quantity above 0 are moved to the front, ahead of the zero-quantity rows.
+			// Each FighterTypes value is checked. ALL fills the fixed all-classes counter. Other
+			// classes show their own row, or hide the one left from an earlier match when the
+			// restriction is null.
 			FighterClassRestrictionsSV fighterClassRestriction = _baseMatch.GetFighterClassRestriction(fighterType, true);
 
-			if (fighterClassRestriction != null)
-			{
-				if (fighterType == FighterTypes.ALL)
-				{
-					fighterCounterForAll.Initialize(fighterClassRestriction);
-				}
-				else if (fighterClassRestriction.quantity > 0)
+			if (fighterType == FighterTypes.ALL)
+			{
+				ConfigureCounterForAll(fighterClassRestriction);
+			}
+			else if (fighterClassRestriction != null)
+			{
+				bool isAvailable = fighterClassRestriction.quantity > 0;
+				if (isAvailable)
 				{
 					existsAvailableCharacters = true;
-					FighterQuantityCounter newRow = Instantiate(referenceFighterCounter);
-					newRow.transform.SetParent(referenceFighterCounter.transform.parent, false);
-					newRow.transform.SetAsFirstSibling();
-					newRow.Initialize(fighterClassRestriction);
-					rows.Add(newRow);
 				}
-				else
-				{
-					FighterQuantityCounter newRow = Instantiate(referenceFighterCounter);
-					newRow.transform.SetParent(referenceFighterCounter.transform.parent, false);
-					newRow.Initialize(fighterClassRestriction);
-					rows.Add(newRow);
-				}
+				rows.Add(ShowRow(fighterType, fighterClassRestriction, isAvailable));
+			}
+			else
+			{
+				HideRow(fighterType);
 			}
 		}
 
@@ -192,9 +193,57 @@
 		referenceFighterCounter.gameObject.SetActive(false);
 	}
 
+	private void ConfigureCounterForAll(FighterClassRestrictionsSV _restriction)
+	{
+		// Without a restriction there is nothing to show, and the old content must not remain.
+		fighterCounterForAll.gameObject.SetActive(_restriction != null);
+		if (_restriction != null)
+		{
+			fighterCounterForAll.Initialize(_restriction);
+		}
+	}
+
+	private FighterQuantityCounter ShowRow(FighterTypes _fighterType, FighterClassRestrictionsSV _restriction, bool _isAvailable)
+	{
+		FighterQuantityCounter row;
+		if (!classRows.TryGetValue(_fighterType, out row))
+		{
+			row = Instantiate(referenceFighterCounter);
+			row.transform.SetParent(referenceFighterCounter.transform.parent, false);
+			classRows.Add(_fighterType, row);
+		}
+
+		// An earlier match may have hidden the row or its quantity text, so both go back to the
+		// state of a new clone before the row is filled.
+		row.gameObject.SetActive(true);
+		row.quantityText.gameObject.SetActive(referenceFighterCounter.quantityText.gameObject.activeSelf);
+
+		// Rows with a quantity above 0 go to the front, ahead of the zero-quantity rows.
+		if (_isAvailable)
+		{
+			row.transform.SetAsFirstSibling();
+		}
+		else
+		{
+			row.transform.SetAsLastSibling();
+		}
+
+		row.Initialize(_restriction);
+		return row;
+	}
+
+	private void HideRow(FighterTypes _fighterType)
+	{
+		FighterQuantityCounter row;
+		if (classRows.TryGetValue(_fighterType, out row))
+		{
+			row.gameObject.SetActive(false);
+		}
+	}
+
 	/// <summary>
 	/// Hides the counters and rounds block and shows the error. Rows cloned earlier stay in the
-	/// hierarchy.
+	/// hierarchy and are reused by the next configuration.
 	/// </summary>
 	public void ShowError()
 	{
